Measuring the size of a figure is wasteful. Both renderers measure every figure to decide whether it is large enough to draw, yet each measurement first gathers all of the figure's defining points into a temporary collection that is thrown away once the bounds are known. Drawing quadratic curves also creates a throwaway object per segment. For artwork with many figures or long outlines this is needless memory traffic on the rendering path. Make measuring and drawing figures cheaper in allocations, with the same sizes, the same path geometry and the same treatment of figures without points.

SizeOfFigure answers a very small question: how long is the larger side of the box around a figure. To get there it asks PointsInFigure for a sequence, copies that sequence into an array with ToArray, and hands the array to Rectangle.From. The array lives only until the width and height are read, so for a long outline nearly all the memory this method touches is garbage by the time it returns.

That matters because of where the method sits. Both the GDI and the vector graphics renderer call it inside a Where filter over figures, multiply the result by the artifact's scale and compare it with a minimum threshold. Every candidate figure therefore pays for the measurement, including the ones that turn out too small to draw. The cost also grows with the number of points, since ToArray on a lazily produced sequence generally has to grow its buffer as it goes.

There is a second, smaller piece of waste in DrawFigure. For a QuadraticBezierSegment it builds an anonymous object holding Start, Control1, Control2 and End, only to read those four members back on the next statement. Anonymous types are classes, so that is one heap object per quadratic segment, serving as nothing more than a set of names for four arguments.

For the measurement, only four numbers need to survive from one point to the next: the smallest and largest X and the smallest and largest Y. I therefore walk the segments directly in SizeOfFigure and feed each defining point to a small private struct, PointExtent, which keeps those running extremes. As a local value it adds no heap object, and nothing in it grows with the length of the figure.

The cheaper-looking alternative is to keep PointsInFigure and fold over it with a foreach. That would get rid of the array but keep the iterator object and an interface call for every point. Walking the segments costs a second switch over the segment kinds, which is the real price of this approach. To keep the two from drifting apart I add a sentence to the summary of PointsInFigure saying that SizeOfFigure visits the same points. PointsInFigure itself stays, because it is public within the assembly and something else may use it.

I do not want to replace Rectangle.From with my own subtraction. How a Rectangle defines its Width and Height is that type's business, so PointExtent returns two opposite corners and SizeOfFigure passes those to Rectangle.From as a Point array, the same argument type as now. A bounding rectangle of a set of points is also the bounding rectangle of its extreme corners, so the sides should come out equal. The two-element array is still an allocation, but a fixed and tiny one.

Take the pair already mentioned in the comment, (0,0) and (10,4). Today the array handed over holds those line ends, the rectangle is 10 wide and 4 high, and the result is 10. With the running extremes, the minimum is (0,0) and the maximum is (10,4), so Rectangle.From sees the same two corners and the result is again 10. For a quadratic curve with start (0,0), control (3,3) and end (6,0), the present code passes three points and gets 6 by 3; the new code passes (0,0) and (6,3) and also returns 6. The control point still counts towards the bounds, as the comment there says it should.

A figure that contributes no points needs care. At present an empty array reaches Rectangle.From, and whatever that does, be it an empty rectangle or an exception, is what callers get. Starting the extremes at zero or at infinities would quietly invent a different answer. So PointExtent remembers whether it has received anything, takes the first point as both minimum and maximum, and returns an empty array when there was none. That case therefore goes through exactly the same call as before.

Coordinates that are not numbers are the one corner I cannot settle from this code. System.Math.Min and System.Math.Max carry NaN through, so a NaN coordinate ends up in a corner and still reaches Rectangle.From. The outcome is probably a NaN size either way, which fails the renderers' comparison, but how Rectangle.From treats NaN still has to be checked if such figures can occur at all.

For the quadratic case I move the weighting into ElevatedControl, which takes the quadratic control point and one endpoint and returns the PointF that GDI+ wants. The arithmetic keeps the same order, in double, and narrows to float only at the end, so the path receives identical values. With the example in the comment, (0,0), (3,3) and (6,0), the old object held controls (2,2) and (4,2); the helper gives (2,2) for the start and (4,2) for the end. Besides dropping the anonymous object, this also skips the intermediate Point for each control.

I considered batching neighbouring segments into fewer GDI+ calls as well, but leave that alone. It would rest on segments joining exactly, and the way the path merges coincident points could then differ, which is too much risk for a change meant to keep the geometry as it is. Since ToArray goes away, the System.Linq import has no remaining purpose and goes too, and the header comment is reworded to describe running bounds.

Tests should pin down results rather than allocations. I would compare SizeOfFigure with the larger side of Rectangle.From over the points of PointsInFigure for one figure of each segment kind, a mixed figure, one lying wholly in negative coordinates, and one with no segments, expecting the same value or the same exception. The negative case guards against extremes that start at zero. For drawing, a single quadratic segment should leave the path with the points (0,0), (2,2), (4,2) and (6,0).

@@ -2,13 +2,12 @@
  * Turns vector-path figures into GDI+ path geometry and measures them. DrawFigure appends each
  * supported segment to a GraphicsPath as a line or a cubic Bézier. It raises quadratic curves to
  * cubic form and splits arcs into the Béziers that ArcToBezier returns. PointsInFigure yields the
- * defining points of the same segment kinds, and SizeOfFigure takes the larger side of their
- * bounding rectangle.
+ * defining points of the same segment kinds. SizeOfFigure visits those points too, but keeps only
+ * their running extremes, and takes the larger side of the bounding rectangle.
  */
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
-using System.Linq;
 using Dratanor.Elements.VectorPath;
 using Dratanor.Library.Geometry;
 using Point = Dratanor.Library.Geometry.Point;
@@ -40,16 +39,10 @@
                     // Degree elevation places each cubic control point two thirds of the way from
                     // an endpoint to the quadratic control point. For example, start (0,0),
                     // control (3,3) and end (6,0) give cubic controls (2,2) and (4,2).
-                    var bezier = new
-                    {
-                        Start = s.StartPoint,
-                        Control1 = new Point(s.ControlPoint.X * 2.0 / 3.0 + s.StartPoint.X * 1.0 / 3.0,
-                                             s.ControlPoint.Y * 2.0 / 3.0 + s.StartPoint.Y * 1.0 / 3.0),
-                        Control2 = new Point(s.ControlPoint.X * 2.0 / 3.0 + s.EndPoint.X * 1.0 / 3.0,
-                                             s.ControlPoint.Y * 2.0 / 3.0 + s.EndPoint.Y * 1.0 / 3.0),
-                        End = s.EndPoint
-                    };
-                    gp.AddBezier(Convert(bezier.Start), Convert(bezier.Control1), Convert(bezier.Control2), Convert(bezier.End));
+                    gp.AddBezier(Convert(s.StartPoint),
+                                 ElevatedControl(s.ControlPoint, s.StartPoint),
+                                 ElevatedControl(s.ControlPoint, s.EndPoint),
+                                 Convert(s.EndPoint));
                     break;
                 case ArcSegment s:
                     foreach (var b in s.ArcToBezier())
@@ -66,7 +59,8 @@
 
         /// <summary>
         /// Control points are included, and a quadratic curve yields its single control point
-        /// rather than the elevated pair that DrawFigure uses.
+        /// rather than the elevated pair that DrawFigure uses. SizeOfFigure visits the same points
+        /// without going through this sequence, so the two must be kept in step.
         /// </summary>
         public static IEnumerable<Point> PointsInFigure(Figure figure)
         {
@@ -103,7 +97,38 @@
 
         public static double SizeOfFigure(Figure figure)
         {
-            var bounds = Rectangle.From(PointsInFigure(figure).ToArray());
+            var extent = new PointExtent();
+            foreach (var segment in figure.Segments)
+                switch (segment)
+                {
+                case LineSegment ls:
+                    extent.Add(ls.StartPoint);
+                    extent.Add(ls.EndPoint);
+                    break;
+                case BezierSegment bs:
+                    extent.Add(bs.StartPoint);
+                    extent.Add(bs.ControlPoint1);
+                    extent.Add(bs.ControlPoint2);
+                    extent.Add(bs.EndPoint);
+                    break;
+                case QuadraticBezierSegment qbs:
+                    extent.Add(qbs.StartPoint);
+                    extent.Add(qbs.ControlPoint);
+                    extent.Add(qbs.EndPoint);
+                    break;
+                case ArcSegment arc:
+                    foreach (var b in arc.ArcToBezier())
+                    {
+                        extent.Add(b.StartPoint);
+                        extent.Add(b.ControlPoint1);
+                        extent.Add(b.ControlPoint2);
+                        extent.Add(b.EndPoint);
+                    }
+
+                    break;
+                }
+
+            var bounds = Rectangle.From(extent.ToCorners());
             // The bounds include control points, so a curve can measure larger than the shape it
             // draws; for example, points (0,0) and (10,4) give 10.
             return System.Math.Max(bounds.Width, bounds.Height);
@@ -113,5 +138,31 @@
         /// Coordinates are narrowed from double to float for GDI+.
         /// </summary>
         private static PointF Convert(Point point) => new PointF((float) point.X, (float) point.Y);
+
+        private static PointF ElevatedControl(Point control, Point endpoint) =>
+            new PointF((float) (control.X * 2.0 / 3.0 + endpoint.X * 1.0 / 3.0),
+                       (float) (control.Y * 2.0 / 3.0 + endpoint.Y * 1.0 / 3.0));
+
+        /// <summary>
+        /// Running extremes of the points added so far.
+        /// </summary>
+        private struct PointExtent
+        {
+            private bool _hasPoints;
+            private double _minX, _minY, _maxX, _maxY;
+
+            public void Add(Point point)
+            {
+                _minX = _hasPoints ? System.Math.Min(_minX, point.X) : point.X;
+                _minY = _hasPoints ? System.Math.Min(_minY, point.Y) : point.Y;
+                _maxX = _hasPoints ? System.Math.Max(_maxX, point.X) : point.X;
+                _maxY = _hasPoints ? System.Math.Max(_maxY, point.Y) : point.Y;
+                _hasPoints = true;
+            }
+
+            // Without any points the result is empty, which leaves that case to Rectangle.From.
+            public Point[] ToCorners() =>
+                _hasPoints ? new[] { new Point(_minX, _minY), new Point(_maxX, _maxY) } : new Point[0];
+        }
     }
 }
